Rows in the recruitment list are not laid out when they are added or removed. A new row sits at the grid's origin on top of any other, and a removed one leaves a hole, until whoever changed the list remembers to ask for a reposition. Please add an option, off by default, that makes the list lay itself out after its set of rows changes. Several changes in one frame should cost one layout, rows already removed must not take up a slot, and refreshing an existing row should not trigger it. Existing callers must see no difference.

The list treats changing rows and laying them out as two separate jobs. When AddRecruitmentItem creates a row it parents it to the grid, sets localPosition to Vector3.zero and localScale to Vector3.one, and records it in Objs. Nothing there tells the grid that its children have changed. The comment on RepositionNow says so outright: adding or removing a row does not reposition the grid, so the caller has to follow up.

That makes a forgotten call easy to see on screen. Two infos added in one go both end up at local position zero, one drawn over the other, until somebody asks for a layout. A removed info destroys its row and leaves the remaining rows where they were. The list is the one object that knows exactly when its set of rows changes, so it is the natural place to offer the follow-up.

I want this as an option and not as new default behaviour. RepositionNow also resets the scroll view, according to the comment at the top, and a caller that deliberately holds the layout back would notice an uninvited reset. So AutoReposition is a public bool next to the other public fields and starts as false. With it false, Update returns on its first line and the only extra work is remembering that rows changed.

The obvious shortcut is to call RepositionNow straight from the places that add and remove. I reject it for two reasons. Filling the list with ten infos would ask for ten layouts and ten scroll resets where one is enough. More importantly, GameObject.Destroy does not take the object away until the end of the frame, so a row removed a moment ago is still a child of the grid and could still be given a slot.

Waiting solves both. Each change sets layoutPending and stores Time.frameCount in layoutChangedFrame, and Update acts only on a later frame. Any number of changes within one frame collapse into one pass, and by that pass the destroyed rows are gone. DestroyImmediate would remove the delay too, but Unity advises against it in game code, and it would change how rows disappear for everybody, including those who leave the option off.

Take two new infos added in frame 100 with nobody calling RepositionNow. Today both rows stay at zero in frame 101 and after. With the option on, the pending flag is true and the stored frame is 100. If Update runs later in frame 100, 100 <= 100 holds and it returns. In frame 101 it calls RepositionNow, where 101 > 100 clears the flag, so frame 102 does nothing. With the option off, the outcome is the same as today.

The second case is a caller that removes a row and still sends RepositionNow itself, all in frame 100. That call goes through as it does now, but it happens while the removed row is still a child. For this reason RepositionNow clears the flag only when the current frame is later than the stored one. Here 100 > 100 is false, the flag stays set, and with the option on Update lays the list out again in frame 101. The cost is a second scroll reset one frame after the first, which I accept in exchange for a layout without a hole.

Three places change the set of rows: clearing, creating and removing. All three go through one small helper, MarkRowsChanged, so the flag and the frame number cannot drift apart. The branch for an info that is already present and has a non-zero ProduceNum does not call it. That branch keeps the same row object, so the grid has nothing new to arrange, and resetting the scroll each time a row is refreshed would be irritating for a player who has scrolled down.

There are limits worth knowing. If something adds or removes rows in every single frame before this Update runs, the layout keeps being put off until a quiet frame; for a recruitment list that is probably not realistic. Update does not run while the component is disabled, so a pending layout waits until it is enabled again. Changes are remembered even while the option is off, so switching it on later may cause one layout straight away. I clear the flag at the top of RepositionNow, so a grid set up without the expected components fails once and not on every frame.

Comments need to move with the behaviour. The summary on RepositionNow describes layout as purely the caller's duty, which would be true only with the option off, and the file header does not say who asks for a layout, so each gets a sentence on the other mode. Whether the screens that use this list can set the new field as easily as the existing ones still has to be checked; from script it is an ordinary public field.

Tests should pin the default first: with the option off, adding and removing rows never leads to a layout by itself. With it on, several adds in one frame should give exactly one layout on the following frame, a removal should close its gap, a clear followed by a refill in the same frame should give one layout, and a refresh with a non-zero ProduceNum should give none. A last case should remove a row and call RepositionNow in the same frame, then confirm that the next frame leaves no empty slot.

@@ -1,7 +1,8 @@
 /*
  * Keeps one list row for each SoldierProduceInfo in Objs, a dictionary keyed by the info object.
  * AddRecruitmentItem creates, refreshes or removes a row. RecruitmentItemClear destroys every row,
- * and RepositionNow re-lays out the grid and resets the scroll view in the grid's parent. Rows are
+ * and RepositionNow re-lays out the grid and resets the scroll view in the grid's parent. With
+ * AutoReposition on, the list calls RepositionNow itself after rows were added or removed. Rows are
  * filled by sending them an "InitRecruitmentItem" message with the info.
  */
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         public GameObject Grid;
         public GameObject RecruitmentItemObj;
         public Dictionary<SoldierProduceInfo, GameObject> Objs = new Dictionary<SoldierProduceInfo, GameObject>();
+
+        /// <summary>
+        /// Off by default: whoever changes the rows calls RepositionNow afterwards. When on, the
+        /// list does so itself, once, on a frame after the latest row was added or removed.
+        /// Refreshing a row that is already present does not count as a change.
+        /// </summary>
+        public bool AutoReposition = false;
+
+        // True while rows were added or removed and no later frame has laid them out yet.
+        private bool layoutPending = false;
+        // Time.frameCount of the latest added or removed row.
+        private int layoutChangedFrame = 0;
         
         void Start()
         {
@@ -27,7 +40,23 @@
         // Update is called once per frame
         void Update()
         {
+            if (!AutoReposition || !layoutPending) return;
 
+            // Destroy takes effect at the end of the frame, so a removed row is still a child of
+            // the grid during the frame of its removal and would keep its slot.
+            if (Time.frameCount <= layoutChangedFrame) return;
+
+            RepositionNow();
+        }
+
+        /// <summary>
+        /// Remembers that the set of rows changed in this frame. Several changes in one frame
+        /// lead to a single layout.
+        /// </summary>
+        private void MarkRowsChanged()
+        {
+            layoutPending = true;
+            layoutChangedFrame = Time.frameCount;
         }
 
         void RecruitmentItemClear()
@@ -39,6 +68,7 @@
                 GameObject.Destroy(gObj);
             }
             Objs.Clear();
+            MarkRowsChanged();
         }
 
         /// <summary>
@@ -60,6 +90,7 @@
                 gObj.transform.localScale = Vector3.one;
                 gObj.SendMessage("InitRecruitmentItem", Info);
                 Objs.Add(Info, gObj);
+                MarkRowsChanged();
             }
             else
             {
@@ -67,6 +98,7 @@
                 if(Info.ProduceNum == 0)
                 {
                     Objs.Remove(Info);
+                    MarkRowsChanged();
                     GameObject.Destroy(gObj);
                 }
                 else
@@ -77,11 +109,19 @@
         }
 
         /// <summary>
-        /// Adding or removing a row does not reposition the grid, so call this afterwards to lay
-        /// the rows out again.
+        /// With AutoReposition off, adding or removing a row does not reposition the grid, so call
+        /// this afterwards to lay the rows out again. With it on, Update makes the call; calling
+        /// this by hand as well is allowed.
         /// </summary>
         void RepositionNow()
         {
+            // A row removed in this very frame is still a child of the grid, so a call made now
+            // does not settle the layout. It stays pending for Update in that case.
+            if (Time.frameCount > layoutChangedFrame)
+            {
+                layoutPending = false;
+            }
+
             UIGrid grid = Grid.GetComponent<UIGrid>();
             grid.repositionNow = true;
             UIScrollView scroll = Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
